The install tests only cover the failure path for an application that has to be closed first: a process that ignores SIGTERM makes InstallInstaller give up before setup. Nothing checks the ordinary path, where the named application is running, closes when asked, and the install goes on to unpack the package and start its setup. A regression that stopped the install whenever the application was running, or that started setup while it was still alive, would go unnoticed. Add a case for the cooperative application. The extra sleeper it starts must also be cleaned up afterwards.

The existing `CantCloseTests` case builds a folder holding `Stuck.xml` and `Stuck.zip`. It copies `/bin/sleep` under the name `StuckApp`. It starts the copy from a bash that has trapped TERM, so the signal stays ignored. Then it calls `new ExodusUpdater().InstallInstaller(folder, "StuckApp", null)` and expects an exception carrying `UpdateConsts.ErrorMessageCantClose`. The package folder must exist afterwards and the setup trace must not. So the negative branch of "close the application, then run setup" is covered. The branch where closing succeeds is not covered at all.

The `JustInstall` test does show that setup runs, but it goes through a copied updater with no running application to close. It says nothing about whether InstallInstaller goes on after it has asked a process to exit. The missing case is the one real users hit most often: the application is open, the user gets updated, and the program closes normally.

I want a second fact in the same class with the same shape. It uses a package called `Closing` in its own `can-close` folder, so it cannot collide with the `cant-close` folder or the `Stuck` package. The sleeper is a copy of `/bin/sleep` named `ClosingApp`. It is started through `TestEnvironment.Run("bash", ...)` in the same way, but without `trap '' TERM`, so SIGTERM keeps its default action and kills it. I keep the trailing `; true` so that bash does not exec into the sleeper. That way the process `GetProcessesByName("ClosingApp")` finds is the sleep copy itself, just as in the stuck case. Starting the copy directly through `TestEnvironment.Run` would also work. Mirroring the existing command keeps the only difference between the two tests the trap, which is what the tests are about.

The new test stays in the `window` collection. It still depends on `TestEnvironment.ComponentsDirectory`, and the comment above the class says the window tests rewrite that folder. It also creates the directory the same way before calling InstallInstaller. The class keeps its name, but its comment should say that it now covers an application that closes as well as one that will not.

The new test checks four things. After the sleeper has appeared, InstallInstaller returns without throwing. The `ClosingApp` process is gone. The `Closing` folder was unpacked. The setup trace file appears. For the process check I use `TestEnvironment.WaitFor(... Length == 0, 10)` rather than an immediate `Assert.Empty`. The sleeper is a grandchild of the test host, and bash has to reap it before it drops out of the process list. A short wait avoids a flaky failure there. For the trace I reuse the 30-second wait from the JustInstall test.

I check only that the trace exists, not that its text is "/S /D=test". That string comes from the `updater.xml` beside the copied updater. When InstallInstaller runs inside the test host, the arguments probably come from whatever configuration the host has, and that still has to be checked. Pinning text I cannot vouch for would make the test fragile.

Under the present lines, a build where InstallInstaller throws `ErrorMessageCantClose` for every running application, even one that exits at the first request, still passes the whole suite. The stuck test expects exactly that exception, and no test expects the opposite. With the new case, such a build fails at the `InstallInstaller(folder, "ClosingApp", null)` call with an unexpected exception. A build that started setup without closing the application would leave `ClosingApp` running and fail the process-gone wait. In the normal case the sleeper dies at the first SIGTERM, InstallInstaller returns, and the trace appears within the wait.

Both tests now need the same cleanup. The stuck test currently loops over `GetProcessesByName("StuckApp")` in its `finally` and kills each one. I move that loop into a private static helper that takes the name, and I keep the comment about the 600-second sleeper holding the name for later runs. In the closing case the process has normally already exited by the time `finally` runs, so the helper skips processes whose `HasExited` is true instead of calling `Kill` on them blindly. For the stuck test this changes nothing, because its sleeper is still alive when `finally` runs, so every check and the kill behave as before.

The file header comment lists the tests. It has to mention the third one, or it becomes wrong. No checks are dropped or loosened, and nothing outside this file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Install tests. One runs a copied updater with -JustInstall and checks that the downloaded
- * package's setup.exe was started with InstallerRunArguments. The other holds a process that
- * ignores SIGTERM and expects InstallInstaller to give up before setup starts.
+ * package's setup.exe was started with InstallerRunArguments. Another holds a process that
+ * ignores SIGTERM and expects InstallInstaller to give up before setup starts. The last holds a
+ * process that exits on SIGTERM and expects InstallInstaller to close it and then run setup.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,7 @@
     }
 
     // InstallInstaller reads Components/ beside the test host, which the window tests rewrite.
+    // The class covers both an application that will not close and one that closes when asked.
     [Collection("window")]
     public class CantCloseTests
     {
@@ -65,9 +67,47 @@
             }
             finally
             {
-                // The sleeper would otherwise outlive the test for up to 600 seconds and hold the
-                // name for later runs.
-                foreach (Process running in Process.GetProcessesByName("StuckApp"))
+                KillAll("StuckApp");
+            }
+        }
+
+        // A sleeper that keeps the default SIGTERM handling ends at the first request, so the
+        // install goes on and setup runs.
+        [Fact]
+        public void ApplicationThatClosesIsStoppedAndSetupRuns()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Temp, "can-close")).FullName;
+            string trace = Path.Combine(folder, "setup-trace.txt");
+            TestEnvironment.Manifest("Closing", "1.1.0.0", TestEnvironment.Url("Closing.xml")).SaveToXML2(folder + "//Closing.xml");
+            File.WriteAllBytes(folder + "//Closing.zip", TestEnvironment.SetupZip(trace));
+            string application = Path.Combine(folder, "ClosingApp");
+            File.Copy("/bin/sleep", application, true);
+            Directory.CreateDirectory(TestEnvironment.ComponentsDirectory);
+            // No trap this time, so the sleeper dies on the first SIGTERM. The trailing true again
+            // keeps bash from replacing itself with the sleeper.
+            TestEnvironment.Run("bash", "-c \"" + application + " 600; true\"");
+            try
+            {
+                Assert.True(TestEnvironment.WaitFor(() => Process.GetProcessesByName("ClosingApp").Length > 0, 10));
+                new ExodusUpdater().InstallInstaller(folder, "ClosingApp", null);
+                // The application is gone, the package is unpacked and setup has started.
+                Assert.True(TestEnvironment.WaitFor(() => Process.GetProcessesByName("ClosingApp").Length == 0, 10));
+                Assert.True(Directory.Exists(folder + "//Closing"));
+                Assert.True(TestEnvironment.WaitFor(() => File.Exists(trace), 30));
+            }
+            finally
+            {
+                KillAll("ClosingApp");
+            }
+        }
+
+        // A sleeper would otherwise outlive its test for up to 600 seconds and hold the name for
+        // later runs. One that already exited needs no kill.
+        private static void KillAll(string name)
+        {
+            foreach (Process running in Process.GetProcessesByName(name))
+            {
+                if (!running.HasExited)
                 {
                     running.Kill();
                 }
